Whoever drives a server side processing delegate must run the table, condition and end steps of each join separately and in the right order. Offer a single ProcessJoin call that handles a whole join and reports whether its table was accepted, without breaking existing delegates or callers.

A join is spread over three members today: the joined table goes in first, then each condition, and ProcessEndJoinTable closes it. The comments describe each step on its own; "Processes a joined table." does not say that anything has to follow. The order is therefore knowledge that ServerSideProcessingTransformer carries, and any further driver has to repeat it. Forgetting the end step compiles without complaint and probably leaves a half-built join in the query.

I want the sequence to live beside the contract it belongs to. A new interface member would be the obvious home, but SqlBaseProviderServerSideProcessingDelegate implements this interface and would stop compiling; a default body in the interface depends on a language and runtime level I would have to check first. An extension method avoids both: every delegate gets it, and the three steps remain available to present callers. Conditions come in as key/value pairs, left field name as key and right field name as value, so no new type is needed and System.Collections.Generic already supplies the pair.

Take a join with alias "o" and the pairs CustomerId/Id and Region/Region. Today that takes four separate calls. With ProcessJoin it is one call, which issues the table step, ProcessJoinCondition("CustomerId", "Id"), ProcessJoinCondition("Region", "Region") and the end step, then returns true. If the table step returns false, the method returns false at once and neither conditions nor the end step run. The error handler is passed straight to the table step, so reporting stays with the delegate.

An empty sequence of conditions still opens and closes the join; whether a join without conditions makes sense remains the delegate's decision. The comment on the table step should also mention what follows it. A test with a recording delegate should pin the call order, the left/right mapping of the pairs, and the absence of later calls after a rejected table. Moving the transformer over to the new call can wait.

@@ -42,7 +42,8 @@
         bool ProcessExpressions(List<Field> calculatedFieldsInJoin, List<Field> sortedCalcFields, List<Field> allFields, Dictionary<string, object> variables, DataLayerErrorBlock errorHandler);
 
         /// <summary>
-        /// Processes a joined table.
+        /// Processes a joined table. On success its join conditions follow, and then <see cref="ProcessEndJoinTable"/>;
+        /// <see cref="ServerSideProcessingDelegateExtensions.ProcessJoin"/> runs the whole sequence.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <param name="dataSourceItem">The data source item.</param>
@@ -63,4 +64,28 @@
         /// </summary>
         void ProcessEndJoinTable();
     }
+
+    /// <summary>
+    /// Operations composed from the steps of a server side processing delegate.
+    /// </summary>
+    public static class ServerSideProcessingDelegateExtensions
+    {
+        /// <summary>
+        /// Processes a whole join: the table, its conditions (left field name as key, right field name as value) and its end.
+        /// </summary>
+        /// <returns>FALSE if the table is rejected, in which case the remaining steps are skipped; otherwise TRUE</returns>
+        public static bool ProcessJoin(this IServerSideProcessingDelegate processingDelegate, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, string alias, IEnumerable<KeyValuePair<string, string>> conditions, DataLayerErrorBlock errorHandler)
+        {
+            if (!processingDelegate.ProcessJoinTable(dataSource, dataSourceItem, alias, errorHandler))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                processingDelegate.ProcessJoinCondition(condition.Key, condition.Value);
+            }
+            processingDelegate.ProcessEndJoinTable();
+            return true;
+        }
+    }
 }
